The playlist panel's header actions can only be triggered with the mouse. Someone renaming a sequence or working through its items has to leave the keyboard to save, start a new sequence, encode or play, which is slow during a live session. Ctrl+S, Ctrl+N, Ctrl+E and Ctrl+P should do what the Save, New, encode and play buttons do while the focus is inside the panel. Hovering a button should tell the user its key. A disabled button's shortcut must do nothing, and a held key must act only once. Clear stays mouse-only.

The header actions are wired to mouse events. Save, New, Clear and play each subscribe to `MouseClick`, which WinForms raises for the mouse only, and the encode button subscribes to `Click`. None of these handlers listens for a key combination, so a user whose hands are on the keyboard has to reach for the pointer to save.

The actions themselves are tiny, but they sit inside the subscriptions. Save selects the current sequence, lets it through only when `Saved` is false, and sets `Saved` to true. New calls `RequestNewSequence`, encode calls `ProcessQueue`, and play pushes `Unit.Default` into `PlaybackRequested`. A second trigger needs to run exactly these steps, so I want each one to exist once, under a name that both the click and the key can use.

I therefore move each body into a small local function beside `SubscribeProcessButton`: `SaveSequence`, `RequestNewSequence`, `StartEncoding` and `RequestPlayback`. The `Where(x => !x.Saved)` filter becomes an `if` with the same condition. A click on Save with an unsaved sequence still sets `Saved`, and a click on a saved one still does nothing. All four functions read `_playlist.Sequence` or call the playlist when they run, so a shortcut always acts on whichever sequence is current.

For the keys I override `ProcessCmdKey` on the panel. WinForms offers a key message to the focused control first and then walks up through its parents, so the panel gets its turn whenever the focus is on something inside it. The obvious alternative, a `KeyDown` subscription in the same style as the mouse events, would have to be attached to every child that can hold focus, including item views that come and go. One override covers them all.

It also gives the right scope when several playlists exist. `PlaylistModule` shows the active playlist's panel and hides the others, and a hidden control cannot hold the focus, so the keys reach only the panel the user is looking at. A handler at form level would have to work out which playlist is active, which is knowledge this panel does not need.

The lookup is a dictionary from `Keys` to the button and its action. I prefer that to a `switch` because the button matters too: the shortcut has to respect its `Enabled` state, and the tooltip has to be attached to it. Registering all of that in one `AddShortcut` call keeps the displayed key and the working key from disagreeing. It also lets `newSequenceButton` stay a local variable.

The enabled check matters most for Save. A disabled control receives no mouse clicks, but a key press would happily go around it, so without the check Ctrl+S could set `Saved` while the button is greyed out. Reading `Enabled` also takes disabled parents into account. In that case I still return true, because the key belongs to the panel and should not trigger something else further up.

Key repeat is a hazard that clicks do not have. Holding Ctrl+N for a second would otherwise request a whole series of new sequences, and holding Ctrl+P would signal playback again and again. Windows marks a repeated key message by setting bit 30 of `LParam`, so I test that bit and swallow repeats without running anything.

Take Ctrl+S with the focus in the panel and a sequence whose `Saved` is false. At present nothing in these handlers reacts and `Saved` stays false. With the override, `keyData` is `Keys.Control | Keys.S`, the lookup finds the Save entry, the button is enabled, and `SaveSequence` sets `Saved` to true. Pressing it again finds `Saved` already true and changes nothing, just as a second click would.

Now take Ctrl+E held down. The first message carries an `LParam` such as 0x00120001; masked with 0x40000000 that gives zero, so `StartEncoding` calls `ProcessQueue` once. The following messages look like 0x40120001, the mask gives a non-zero result, and each is consumed without a call. Today neither message reaches `ProcessQueue` at all.

The match is on the exact combination. Ctrl+Shift+S is not in the dictionary and goes to `base.ProcessCmdKey` as before. The same holds for AltGr+E, which arrives as Ctrl+Alt+E and types a euro sign on many European layouts, so it keeps working in the name box. I leave Clear without a key on purpose: it empties the whole sequence, N and E sit close to plausible letters for it, and a slip would be costly.

Shortcuts nobody knows about are of little use, so each of the four buttons gets a tooltip such as "Save the sequence (Ctrl+S)". The letter comes from the `Keys` value itself. A `ToolTip` is a component and not a child control, so the panel does not release it on its own; I add a `Dispose` override that does so and then calls the base. The constructor keeps its parameters, so `PlaylistModule` and the existing tests go on creating panels as they do now.

Two things remain to be checked in the running program. If the main window already uses one of these combinations, the panel now takes it first while it holds the focus; that is probably what a user expects, but it should be a known choice. The other is the name box: if it hands over its text only when it loses the focus, Ctrl+S pressed in the middle of a rename would save under the old name, whereas clicking a button may move the focus first.

A test should send each of the four combinations through `ProcessCmdKey` and pin down the effect: `Saved` becomes true, a new sequence is requested, the queue is processed, `PlaybackRequested` fires. It should also cover a disabled Save button leaving `Saved` false, a message with bit 30 set doing nothing, and Ctrl+Shift+S not being treated as a save. Since the override is protected, the test probably has to reach it by reflection.

@@ -5,7 +5,9 @@
  * Each time the playlist loads a sequence, LoadSequence disposes the subscriptions held for the
  * previous sequence and subscribes to the new one. This keeps the item views, labels, encode
  * button and name box in step with the loaded sequence only. Header clicks go back into the
- * playlist or its current sequence.
+ * playlist or its current sequence. Save, new, encode and play also have a Ctrl shortcut each, which
+ * works while the keyboard focus is inside the panel and which the button's tooltip names. Clear is
+ * left to the mouse on purpose, because it empties the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
     /// empties it on each reload.
     /// </summary>
     private List<IDisposable> _sequenceSubscriptions = new();
+
+    /// <summary>
+    /// Windows sets this bit in the LParam of a key message when the key was already down.
+    /// </summary>
+    private const long KEY_REPEAT_FLAG = 1L << 30;
+
+    /// <summary>
+    /// This maps each key combination to the header button it stands for and to the action of that
+    /// button. InitializeHeaderControls fills it, and ProcessCmdKey looks the pressed keys up in it.
+    /// </summary>
+    private readonly Dictionary<Keys, (Control Button, Action Run)> _shortcuts = new();
+
+    /// <summary>
+    /// This shows a button's shortcut on hover. It is not a child control, so Dispose releases it.
+    /// </summary>
+    private readonly ToolTip _shortcutToolTip = new();
     
     public PlaylistPanel(PlaylistOutput playlist, SceneSelectorFactory sceneSelectorFactory)
     {
@@ -158,14 +176,18 @@
             
             playbackSceneDropdown.ItemSelected.Subscribe(x => _playlist.PlaybackScene = x);
             
-            // Save only sets Saved to true when the current sequence is not already saved.
+            // The buttons and their shortcuts run the same methods, so a click and a key press always
+            // do the same thing.
             _saveSequenceButton.Events().MouseClick
-                .Select(_ => _playlist.Sequence)
-                .Where(x => !x.Saved)
-                .Subscribe(x => x.Saved = true);
+                .Subscribe(_ => SaveSequence());
 
             newSequenceButton.Events().MouseClick
-                .Subscribe(_ => _playlist.RequestNewSequence());
+                .Subscribe(_ => RequestNewSequence());
+
+            AddShortcut(Keys.S, _saveSequenceButton, "Save the sequence", SaveSequence);
+            AddShortcut(Keys.N, newSequenceButton, "Start a new sequence", RequestNewSequence);
+            AddShortcut(Keys.E, _processButton, "Encode the queue", StartEncoding);
+            AddShortcut(Keys.P, _playButton, "Play the sequence", RequestPlayback);
 
             // Clear runs only when the current sequence has items.
             clearSequenceButton.Events().MouseClick
@@ -190,17 +212,40 @@
             _playButton.Events().MouseClick
                 .Subscribe(_ =>
                 {
-                    // The click only signals PlaybackRequested on the playlist.
-                    _playlist.PlaybackRequested.OnNext(Unit.Default);
+                    RequestPlayback();
                 });    
         }
 
         void SubscribeProcessButton()
         {
-            // Clicking the encode button asks the playlist to process its queue.
             _processButton.Events().Click
-                .Subscribe(_ => playlist.ProcessQueue());
-        }
+                .Subscribe(_ => StartEncoding());
+        }
+
+        // Registers Ctrl plus the given key for a header button and names it in the button's tooltip.
+        void AddShortcut(Keys key, Control button, string description, Action run)
+        {
+            _shortcuts.Add(Keys.Control | key, (button, run));
+            _shortcutToolTip.SetToolTip(button, $"{description} (Ctrl+{key})");
+        }
+
+        // Save only sets Saved to true when the current sequence is not already saved.
+        void SaveSequence()
+        {
+            Sequence sequence = _playlist.Sequence;
+            if (!sequence.Saved)
+            {
+                sequence.Saved = true;
+            }
+        }
+
+        void RequestNewSequence() => _playlist.RequestNewSequence();
+
+        // Encoding asks the playlist to process its queue.
+        void StartEncoding() => _playlist.ProcessQueue();
+
+        // Playing only signals PlaybackRequested on the playlist.
+        void RequestPlayback() => _playlist.PlaybackRequested.OnNext(Unit.Default);
 
         // These helpers relay the sequence's item events to the sequence panel.
         void AddSequenceItemPanel(SequenceItemViewPanel viewPanel) => _sequencePanel.Add(viewPanel);
@@ -310,4 +355,36 @@
     /// </summary>
     public void SetActive() => this.SetVisible(true);
     public void SetInactive() => this.SetVisible(false);
+
+    /// <summary>
+    /// WinForms passes key messages from the focused control up through its parents, so this sees
+    /// the shortcuts whenever the focus is on any control inside the panel.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!_shortcuts.TryGetValue(keyData, out (Control Button, Action Run) shortcut))
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A held key runs its action once, and a disabled button's shortcut does nothing. The key
+        // counts as handled in both cases, so it does not reach anything further up.
+        bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+        if (!isRepeat && shortcut.Button.Enabled)
+        {
+            shortcut.Run();
+        }
+
+        return true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _shortcutToolTip.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
 }
